Distance lookups on a figure list go wrong when the entry being asked about is a nested group. The caller's index, which picks the group in the outer list, is used again to pick a member inside it. The answer is therefore the distance to an arbitrary member, or an index error when the group is shorter than that. Both distance lookups, the ordinary one and the line variant, should report how far the point is from the group's nearest member, at any nesting depth. An empty group should still count as far away, and results for plain figures must not change.

Both DistanceLP and DistanceLPB take figNum as an index into the list they are called on. When the entry there is a nested ClsFigList, the branch calls the same method on the group and hands figNum over unchanged. That number has meaning only in the outer list. Inside the group it selects whichever member happens to sit at the same position, and nothing relates the two positions. The existing comment even states this reuse openly, but it is a defect, not a rule anybody can rely on.

Two things follow. If the group has more than figNum members, the result is the distance to one fixed member, even if another passes right under the point. If the group is non-empty but has figNum members or fewer, the lookup inside it runs past the end, and ArrayList throws ArgumentOutOfRangeException. Only an empty group is harmless, because the Count test skips the lookup and 2000 comes back.

Take a list with two lines followed by a group holding a single horizontal segment that passes 3 units from pp, with pp opposite its middle. Asking for entry 2 today calls fc.DistanceLP(pp, 2) on a one-member group and throws. With the new loop the group is asked for its member 0 and the answer is 3. Now take a list whose first entry is a group of two such segments, 40 and 3 units away in that order. Entry 0 gives 40 today, because only the first member is measured; it gives 3 afterwards.

The natural distance from a point to a group is the distance to its closest member, so the branch should walk the whole group and keep the smallest value. Calling the same method on the group with each member's own index keeps the per-type handling in one place and deals with deeper nesting for free: if a member is itself a group, the call on it runs the same loop with indices that belong to that level. DistanceLPB has to recurse into DistanceLPB and not into DistanceLP, so that lines inside a group are still measured the way that method measures lines.

I consider only checking figNum against the group's Count, which would stop the exception. It would still return the distance to an unrelated member when the index happens to fit, and it would call a short group far away even with the point on top of it. A shared helper for both methods is possible too, but it would need a switch to choose the metric, and the loop is short enough that keeping the two methods parallel reads better.

The starting value needs some care. res begins at 2000, and simply taking anything smaller would cap a group at 2000 even if its nearest line is 3000 away, whereas today a nested line's own distance comes through uncapped. So the first member's distance always replaces res, and later members replace it only when smaller. An empty group never enters the loop and keeps 2000. A member type with no distance of its own still answers 2000, so in a group with a line 3000 away the group reports 2000; that matches how such an entry already compares at the top level, and I leave it alone.

The list's own load/save part calls both methods with a running index, and also calls DistanceLPB with index 0 to get an initial maxDis. Those calls keep their signatures and the meaning of the index they pass. What they notice is that groups now yield their nearest member's distance, and that short groups no longer throw. The cost is one measurement per member instead of one per group, which is probably negligible for a cursor search. The comments on both methods have to describe the new group rule as well.

A test should pin down a short group placed late in a list, a group whose second member is the closest, a group inside a group, an empty group returning 2000, and a group whose only line lies beyond 2000. Each case should run through both methods, and a plain line, point and arc should be checked alongside them to show that their results hold.

@@ -784,8 +784,10 @@
 
         public double DistanceLP(ClsXYZ pp, int figNum) {
             // Returns the distance from pp to the figure at figNum, using each type's DistanceLP.
-            // 2000 comes back for an empty list and for any type without a branch, so such entries
-            // compare as far away. figNum must be a valid index whenever the list is not empty.
+            // A nested group is as far away as its nearest member, at any depth. 2000 comes back
+            // for an empty list, an empty group and any type without a branch, so such entries
+            // compare as far away. figNum indexes this list only, never the inside of a group, and
+            // must be a valid index whenever the list is not empty.
             double res = 2000;
 
             if (this.Count > 0) {
@@ -809,9 +811,14 @@
                 }
                 else if (value.GetType().ToString() == ClsFigType.strClsFigList) {
                     ClsFigList fc = (ClsFigList)value;
-                    // The same figNum is used as the index inside the nested group, and res takes
-                    // its result.
-                    res = fc.DistanceLP(pp, figNum);
+                    // Every member is measured by its own index and the smallest distance is kept.
+                    // The first member always replaces the initial 2000, so a group whose members
+                    // all lie farther away than that still reports its real distance.
+                    for (int ii = 0; ii < fc.Count; ii++) {
+                        double dis = fc.DistanceLP(pp, ii);
+
+                        if (ii == 0 || dis < res) res = dis;
+                    }
                 }
                 else {
                 }
@@ -821,7 +828,8 @@
 
         public double DistanceLPB(ClsXYZ pp, int figNum) {
             // Same as DistanceLP except that lines use DistanceLPB; points and arcs still use
-            // DistanceLP, and nested groups recurse into DistanceLPB with the same figNum.
+            // DistanceLP. A nested group again gives the distance of its nearest member, with
+            // each member measured through DistanceLPB.
             double res = 2000;
 
             if (this.Count > 0) {
@@ -845,7 +853,13 @@
                 }
                 else if (value.GetType().ToString() == ClsFigType.strClsFigList) {
                     ClsFigList fc = (ClsFigList)value;
-                    res = fc.DistanceLPB(pp, figNum);
+                    // As in DistanceLP, the first member replaces the initial 2000 and later ones
+                    // count only when they are nearer.
+                    for (int ii = 0; ii < fc.Count; ii++) {
+                        double dis = fc.DistanceLPB(pp, ii);
+
+                        if (ii == 0 || dis < res) res = dis;
+                    }
                 }
                 else {
                 }
